Moving the pointer over a row in the smart variable results always previews that row's result, and whoever places the control has no say in it. Some screens only want the table for reading or for picking a result, and there a preview that starts with every pass of the mouse is a distraction. Let the hosting view turn hover previewing off, from XAML or through a binding, and change it while the control is in use. Turning it off must end a preview that hovering has already started. Existing uses must keep previewing as they do today.

Today the hover behaviour is unconditional. Once the MouseEnter handler has a non-null `viewModel`, it goes straight to setting `viewModel.Previewing = true`, and the MouseLeave handler goes straight to setting it back to false. Nothing between the null check and the assignment asks whether the host wants a preview at all. A view that only needs the table for reading has no supported way to say so.

The setting belongs on the control, because the control is what turns pointer movement into a preview. Putting it on the result view models would mean setting it on every row, and it would mix a display choice into objects that other views probably share. I add a boolean dependency property, `IsHoverPreviewEnabled`. A plain CLR property could be set in XAML but could not be the target of a binding, and a host that wants a toggle will most likely bind it.

The default has to be true. A host that never mentions the property then passes the new check in both handlers and gets the same two assignments to `Previewing` as now. For example, with the default in place, entering a row whose `Previewing` is false makes it true and leaving makes it false again, under both the present and the new lines.

With the property set to false, the same movement gives a different result. The present lines have no such setting, so entering a row always takes `Previewing` from false to true. Under the new lines the MouseEnter handler returns before the assignment, so `Previewing` stays false however often the pointer crosses the rows.

A check in MouseEnter alone leaves a gap, because the setting can change while the pointer rests on a row. The existing comment says that `Previewing` stays true until the matching MouseLeave clears it. If the host switched the option off at that moment, the preview would stay on screen until the pointer happened to move away. So the control remembers the result it is previewing in `previewedResult`, and the property's changed callback clears that result's flag as soon as the option goes off. That comment is no longer the whole truth, so I extend it to mention the second way a preview ends.

One field is enough, because the pointer is over one row at a time and WPF raises MouseLeave for the old row before MouseEnter for the new one. Moving from row A to row B therefore sets the field to null and then to B's result. I considered searching the visual tree for the hovered row inside the callback, but that ties the code to the shape of the row template and costs more than remembering a reference. Looping over all results and clearing each flag would be worse still, since it could end previews that hovering did not start.

That last point also decides what MouseLeave does while the option is off. It could keep writing false, which looks harmless, but the flag is a settable property on the view model and other code may well drive it. If the pointer merely passing over a row cancelled such a preview, off would not really mean off. So MouseLeave returns early too. Nothing is left hanging by this, because the callback has already cleared whatever hovering had started.

Switching the option back on has an edge of its own. If the pointer is already resting on a row at that moment, no MouseEnter follows, so no preview starts until the pointer next enters a row. I accept that and state it in the property's remarks, because starting a preview without any pointer movement would be surprising. Leaving that row afterwards writes false to its `Previewing`, which is what MouseLeave does today in any case.

The double click that calls `Select()` on the row's result stays out of this. Picking a result is the reason some hosts want the table without previews, so the option must not affect it, and the property's remarks say so. In the callback I test both the current value and `previewedResult`, so switching the option on, or switching it off with no row hovered, does nothing.

Tests should pin down four cases against a stub result. With the default, entering sets `Previewing` to true and leaving sets it to false. With the option off, entering leaves it false, and leaving does not reset a value of true that the test set itself. With the option switched off between entering and leaving, the flag drops to false at once, before any MouseLeave. With the option switched off and on again, the next entry previews as usual. Raising the mouse events needs a loaded control on an STA thread, so it is worth checking how the existing control tests arrange that.

@@ -12,6 +12,37 @@
     /// </summary>
     public partial class ScriptEditorSmartVariableResultsControl : UserControl
     {
+        #region Fields
+
+        /// <summary> Result currently previewed because the pointer is over its row, or null if there is none.
+        /// </summary>
+        private IScriptEditorSmartVariableResultViewModel previewedResult;
+
+        #endregion Fields
+
+        #region Dependency Properties
+
+        /// <summary> Identifies the IsHoverPreviewEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHoverPreviewEnabledProperty = DependencyProperty.Register(
+            "IsHoverPreviewEnabled",
+            typeof(bool),
+            typeof(ScriptEditorSmartVariableResultsControl),
+            new PropertyMetadata(true, OnIsHoverPreviewEnabledChanged));
+
+        /// <summary> Whether moving the pointer over a row previews its result. Defaults to true.
+        /// </summary>
+        /// <remarks> Turning this off ends a running hover preview; turning it on takes effect when the pointer next
+        /// enters a row. Selecting a result by double click is not affected.
+        /// </remarks>
+        public bool IsHoverPreviewEnabled
+        {
+            get { return (bool) GetValue(IsHoverPreviewEnabledProperty); }
+            set { SetValue(IsHoverPreviewEnabledProperty, value); }
+        }
+
+        #endregion Dependency Properties
+
         #region Constructors
 
         /// <summary> Creates a new ScriptEditorSmartVariableResultsControl.
@@ -26,7 +57,7 @@
 
         #region Event Handlers
 
-        /// <summary> Handler for MouseEnter event on data row control.
+        /// <summary> Handler for MouseEnter event on data row control. Previews the row's result if hover preview is enabled.
         /// </summary>
         /// <param name="sender"> Sender.
         /// </param>
@@ -42,8 +73,14 @@
                 return;
             }
 
-            // Previewing stays true until the matching MouseLeave clears it, so the two handlers
-            // must stay attached as a pair.
+            if (!IsHoverPreviewEnabled)
+            {
+                return;
+            }
+
+            // Previewing stays true until the matching MouseLeave clears it or hover preview is
+            // turned off, so the two handlers must stay attached as a pair.
+            previewedResult = viewModel;
             viewModel.Previewing = true;
         }
 
@@ -61,8 +98,15 @@
                 return;
             }
 
+            // With hover preview off, a preview started elsewhere is not the pointer's to end.
+            if (!IsHoverPreviewEnabled)
+            {
+                return;
+            }
+
             // Clears the flag set on MouseEnter; a row left without this handler would keep
             // previewing.
+            previewedResult = null;
             viewModel.Previewing = false;
         }
 
@@ -92,6 +136,25 @@
             ((IScriptEditorSmartVariableResultViewModel) ((FrameworkElement) sender).DataContext).Select();
         }
 
+        /// <summary> Handles changes of IsHoverPreviewEnabled, ending a running hover preview when it is turned off.
+        /// </summary>
+        /// <param name="d"> Control whose property changed.
+        /// </param>
+        /// <param name="e"> Event arguments.
+        /// </param>
+        private static void OnIsHoverPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScriptEditorSmartVariableResultsControl control = (ScriptEditorSmartVariableResultsControl) d;
+            if (control.IsHoverPreviewEnabled || control.previewedResult == null)
+            {
+                return;
+            }
+
+            // MouseLeave ignores the row from now on, so the flag has to be cleared here.
+            control.previewedResult.Previewing = false;
+            control.previewedResult = null;
+        }
+
         #endregion Event Handlers
     }
 }
